On the server, a hand reorder that names the card to follow is still refused when its DestinationIndex lies past the end of the server's hand, even though the named card is sitting there and fixes the spot exactly. A client whose hand is briefly longer than the server's can therefore lose a perfectly clear move, and the server's order drifts from what the player arranged. Such moves should be accepted and land right after the named card. Copies of the event must also keep that card. Negative destinations, and oversized ones without a usable card to follow, stay refused.

HandCardMove carries two descriptions of the same target: a raw DestinationIndex and Prev, the card the moved one should follow. The header says that when Prev is set, the card goes right after it instead of at the raw index, so Prev is meant to be the stronger of the two. The server code does not hold to that. SPerform enters its reorder block only if DestinationIndex is below vishand.Count, and Validate returns false when DestinationIndex reaches player.hand.Count. Both judge the raw index before Prev has any say.

That matters because the index is the more fragile value. Hand.cs builds the event from a card, an index and a predecessor IID, and that index is probably counted in the hand the client has at that moment. If the server's hand has already lost a card, the index can point one step too far while the predecessor is still present and unambiguous. This is the very case where an anchor card is useful, and it is the case that gets refused.

Take a client that still has [A,B,C,D] and drags A behind D, sending DestinationIndex 3 and Prev D, while the server's hand and vishand are both [A,C,D]. Today Validate compares 3 with a count of 3 and returns false; SPerform on its own would fail 3 < 3 as well and return isLocal. With the new logic Validate finds D in vishand and lets the move through. SPerform finds A at 0 and D at 2, settles on insert index 2, removes A to leave [C,D], and inserts it to give [C,D,A].

I want the position settled before the list is touched. The present code removes the card first and then looks up Prev, which is safe only because the range check has already passed. Once the raw index is checked only as a fallback, a refusal after removal would lose the card from vishand. So I look both cards up in the full list and correct for the shift: if Prev stands before the moved card, the slot is prevIndex + 1; if it stands behind, removal pulls Prev one step forward and the slot is prevIndex itself. In either case the result is no larger than the shortened count, so Insert stays in bounds.

Moves that work now keep their result. With [A,B,C,D] and D sent to 1 after A, the present code removes D, finds A at 0 and inserts at 1. The new arithmetic sees A at 0 in front of D at 3 and also picks 1, so both give [A,D,B,C].

One trap comes with searching before removal: an event whose Prev equals its own CardIid. Today the card is already gone when Prev is looked up, so the search fails and DestinationIndex is used. Searching the full list would find the card itself. I therefore treat a self-reference like IID.Invalid, in one small shared check so that Validate and SPerform agree on what counts as a usable Prev. A negative DestinationIndex stays refused in both methods, whatever Prev says, since it is never a real position.

Clamping an oversized index to the end would be simpler, but it would guess a position even when Prev is missing from the hand, and it would put the card last when Prev is in the middle. Relaxing only SPerform would not help either, because Validate would still turn the stale index away. Clone belongs to the same problem: it copies PlayerIndex, CardIid and DestinationIndex but not Prev, so a copy loses its anchor and falls back to the raw index. It has to carry Prev too.

Tests should pin the [A,C,D] case through both Validate and SPerform, Prev on either side of the moved card, a Prev that equals CardIid, an oversized index with Prev absent leaving vishand unchanged, a negative index with a good Prev, and a clone that keeps Prev. How a receiving client displays an event whose raw index is too large for its own hand still has to be checked; I am limiting this to the server's order and the copy.

@@ -3,7 +3,8 @@
  * client, Perform reorders the displayed Hand. On the server, Validate checks that the sending
  * account controls PlayerIndex and that the destination is in range, and SPerform then reorders
  * the player's vishand list of card IIDs. When Prev is set, SPerform places the card right after
- * Prev instead of at the raw index.
+ * Prev instead of at the raw index, and a raw index past the end of the hand is then accepted
+ * as long as Prev is still in vishand.
  */
 using System;
 using BrisaTec.Util;
@@ -91,9 +92,10 @@
 
 		/// <summary>
 		/// Returns true only when the reorder is applied and otherwise echoes isLocal. For example,
-		/// vishand [A,B,C,D] with A moved to 3 after D: removing A gives [B,C,D], D is at 2, so A
-		/// is inserted at 3, giving [B,C,D,A]. The range check runs before removal, so the insert
-		/// index is at most the shortened count.
+		/// vishand [A,B,C,D] with A moved after D: D drops from 3 to 2 once A is gone, so A is
+		/// inserted at 3, giving [B,C,D,A]. DestinationIndex has to be in range only when Prev is
+		/// not in the list. The position is settled before removal, so a refused move changes
+		/// nothing and the insert index is at most the shortened count.
 		/// </summary>
 		public bool SPerform(SGame sgame, IServerPlayer serverPlayer, GameHistory history, bool isLive, bool isLocal)
 		{
@@ -101,22 +103,24 @@
 			if (!XDebug.Verify(splayer != null && splayer.vishand != null))
 				return isLocal;
 
-			if (DestinationIndex >= 0 && DestinationIndex < splayer.vishand.Count)
+			if (DestinationIndex >= 0)
 			{
 				var fromIndex = splayer.vishand.FindIndex(iid => iid == this.CardIid);
 				if (fromIndex < 0)
 					return isLocal;
-					
+
+				var destinationIndex = this.DestinationIndex;
+				var prevIndex = this.HasUsablePrev() ? splayer.vishand.FindIndex(iid => iid == this.Prev) : -1;
+				if (prevIndex >= 0)
+				{
+					// Removing the card pulls everything behind it one step forward, so a Prev
+					// behind the card ends up at prevIndex - 1.
+					destinationIndex = prevIndex < fromIndex ? prevIndex + 1 : prevIndex;
+				}
+				else if (destinationIndex >= splayer.vishand.Count)
+					return isLocal;
+
 				splayer.vishand.RemoveAt(fromIndex);
-				var destinationIndex = this.DestinationIndex;
-				if (this.Prev != IID.Invalid)
-				{
-					// Prev is looked up after the removal so that its index matches the shortened
-					// list; if Prev is not found, DestinationIndex is used.
-					var prevIndex = splayer.vishand.FindIndex(iid => iid == this.Prev);
-					if (prevIndex >= 0)
-						destinationIndex = prevIndex + 1;
-				}
 
 				splayer.vishand.Insert(destinationIndex, this.CardIid);								
 				return true;
@@ -125,8 +129,17 @@
 		}
 
 		/// <summary>
+		/// A card cannot follow itself, so a Prev equal to CardIid counts as no Prev.
+		/// </summary>
+		private bool HasUsablePrev()
+		{
+			return this.Prev != IID.Invalid && this.Prev != this.CardIid;
+		}
+
+		/// <summary>
 		/// Checks that the sending account maps to PlayerIndex and that the destination lies within
-		/// the server hand. GetEntity only proves the card exists somewhere in the game; whether it
+		/// the server hand, or is not negative when Prev is in vishand and so decides the position.
+		/// GetEntity only proves the card exists somewhere in the game; whether it
 		/// is in this hand is left to SPerform's lookup.
 		/// </summary>
 		public bool Validate(SGame sgame, IServerPlayer serverPlayer)
@@ -145,7 +158,12 @@
 			if (sgame.GetEntity<SCard>(this.CardIid) == null)
 				return false;
 
-			if (DestinationIndex < 0 || DestinationIndex >= player.hand.Count)
+			if (DestinationIndex < 0)
+				return false;
+
+			var prevInHand = this.HasUsablePrev() && player.vishand != null
+				&& player.vishand.FindIndex(iid => iid == this.Prev) >= 0;
+			if (!prevInHand && DestinationIndex >= player.hand.Count)
 				return false;
 
 			return true;
@@ -162,7 +180,8 @@
 			{
 				PlayerIndex = this.PlayerIndex, 
 				CardIid = this.CardIid, 
-				DestinationIndex = this.DestinationIndex
+				DestinationIndex = this.DestinationIndex,
+				Prev = this.Prev
 			};
 		}
 	}
